Saving a project repeats work for every entry and every script line, although the answer cannot change during the save. The folder comparison runs again for each dialog, support and merge file, the global list is looked up again for each line it holds, and the script goes out through small default buffers. Large scripts, especially on slow or network drives, pay for this on each save. Make saving cheaper for big projects. Both files must come out byte for byte as they do today, in the same places, with the same files copied.

SaveExistingProject writes two files, and its cost grows with the project in two ways: with the number of dialog, support and merge files in the project file, and with the number of lines in the script file. The second is the one that matters, because a script can run to thousands of lines while the file lists probably stay short. TMainForm calls this method with PROJDIR as the old directory, so the plain save, where nothing needs copying, deserves to be the cheap case.

The clearest waste is in the nested loop over GlobalLists. For every line it indexes GlobalLists, casts the result to TStringList and only then asks for the string. The inner loop never moves to another list, so the lookup and the cast give the same object each time. The outer loop already has that object in reach once per pass, and that is the natural place to fetch it.

Take two global lists holding three and two lines. The present code indexes GlobalLists once per list for the count and once per line for the text, which makes seven lookups and seven casts for five lines. With the list passed to a small method that walks it, there are two of each. For a single list of 5000 lines the figures are 5001 against one. The lines written are the same five, or the same 5000, in the same order.

The other script blocks, for types, references, comments and fetches, have the same shape without the cast: each goes back to the static field for every line. I want one private method, WriteScriptLines, that takes the writer and a list, reads the count once and writes each string. Those four fields offer Count and get_Strings just as the global entries do, and they are probably declared as TStringList too, which the compiler will confirm. Their gain is smaller, but five copies of one loop are better tuned in one spot.

The method must not write the dollar terminator itself. All the global lists share a single terminator, so a helper that closed every list with one would put extra dollar lines into the script and change the stored format. The terminators therefore stay where they are in SaveExistingProject, and the helper only writes lines. An empty list writes nothing, as its loop does today.

The second cost is the writer. Built from a path alone, StreamWriter uses its default buffers, which as far as I know means output reaches the file in pieces of 4096 bytes. For a script of 200,000 plain ASCII characters that is about 49 writes to the file. With a buffer of 16384 characters it comes to about 13. On a local disk the system cache hides most of this, but on a network folder each write can be a round trip.

Choosing a buffer size means using the constructor that also takes an append flag and an encoding, and this is where it would be easy to change the file by accident. The path-only constructor overwrites and writes UTF-8 without a byte order mark, refusing invalid surrogates. So I pass false for append and a UTF8Encoding built with false and true. Using Encoding.UTF8 instead would place a mark at the front of every script, and the first line would then begin with bytes that are not there today.

I settle on 16384 and not something much larger because the writer allocates a character array of that size and a byte array sized for the worst case, about three bytes per character. At 16384 both stay below the size at which the runtime moves arrays to the large object heap. Going to 65536 would cut the writes further, but every save would then allocate large objects for a script that may only be a few kilobytes long.

Next to the writer, the script path is built twice in the branch for a bare name, once for DeleteFile and once for the StreamWriter, each time through ExtractFilePath and AssertDir. Working it out once into a local lets both calls share it and leaves one construction of the writer to tune instead of two. The rule is unchanged. A ScriptFile of "a.mia" goes into the project file's folder, while "scripts\a.mia" differs from its own file name and is used exactly as it stands.

The file lists repeat themselves in a similar way. Each of the three loops compares OldDir with PROJDIR for every entry, and when they differ it fetches the entry's name three times, once to write it and twice to build the copy paths. Nothing in these loops assigns either directory. On a plain save the two strings are equal, so the comparison probably reads both to the end every time, only to conclude that no copy is needed.

With 40 dialog files, a plain save makes 40 comparisons for the dialogs today and a single one for the whole save afterwards. When saving from C:\old\ to D:\new\, each dialog name is fetched three times today and once afterwards, and CopyFile still receives C:\old\ plus the name and D:\new\ plus the name, with the same third argument. When all the lists are empty, the new code makes one comparison that today is not made, which is a price I accept.

I thought about collecting the names and doing the copies after the project file is closed. That would shorten the time the file stays open, but it would change the order of visible effects, and an interrupted save would leave a different state behind. Skipping copies whose target already exists is tempting too, yet it could leave an outdated file in the new folder. Copying is real work that the user asked for, so I only remove the repeated work around it.

A larger buffer does move one thing slightly: a full disk may be noticed a little later, at a bigger flush or when the writer closes. That still happens before Dirty is set to false and before the project is added to the recent list, so a failed save is not recorded as a clean one. The existing script is already deleted before writing starts, so the larger buffer adds no new way to lose it.

Any test should pin the output and leave timing alone. I would save a project with several global lists, one of them empty, and some non-ASCII text, and compare both files byte for byte with what the present code produces, including the absence of a byte order mark. A script longer than 16384 characters should be among the cases, so that at least one flush happens before the close. Saving with equal and with different directories should show no copies in the first case and every dialog, support and merge file copied in the second, and both a bare script name and one with a directory should end up where they do now.

@@ -645,12 +645,17 @@
 				t.Writer.Close();
 				t.Writer = new System.IO.StreamWriter(t.Filename, t.Mode == 55219, System.Text.Encoding.GetEncoding(((int)System.Text.Encoding.Default.CodePage)));
 				t.WriteWideString(mui.Units.mui.ScriptFile, ((short)(0))).WriteLn();
+				// Neither directory changes while the lists are written, so one comparison decides
+				// for every dialog, support and merge file whether it has to be copied.
+				string newDir = mUtils.Units.mUtils.PROJDIR;
+				bool copyFiles = Elrevia.Delphi.Units.System.WStrCmp(OldDir, newDir) != 0;
 				for (int ind = 1, ZZStepEnd = mui.Units.mui.DialogFiles.Count; ind <= ZZStepEnd; ind++)
 				{
-					t.WriteWideString(mui.Units.mui.DialogFiles.get_Strings(ind - 1), ((short)(0))).WriteLn();
-					if (Elrevia.Delphi.Units.System.WStrCmp(OldDir, mUtils.Units.mUtils.PROJDIR) != 0)
+					string dialogFile = mui.Units.mui.DialogFiles.get_Strings(ind - 1);
+					t.WriteWideString(dialogFile, ((short)(0))).WriteLn();
+					if (copyFiles)
 					{
-						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + mui.Units.mui.DialogFiles.get_Strings(ind - 1)), (mUtils.Units.mUtils.PROJDIR + mui.Units.mui.DialogFiles.get_Strings(ind - 1)), (LongBool)0);
+						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + dialogFile), (newDir + dialogFile), (LongBool)0);
 					}
 				}
 				// Each list is closed by a lone "$" line, the terminator LoadProject's loops stop
@@ -658,10 +663,11 @@
 				t.WriteWideChar('$', ((short)(0))).WriteLn();
 				for (int ind = 1, ZZStepEnd = mui.Units.mui.SupportFiles.Count; ind <= ZZStepEnd; ind++)
 				{
-					t.WriteWideString(mui.Units.mui.SupportFiles.get_Strings(ind - 1), ((short)(0))).WriteLn();
-					if (Elrevia.Delphi.Units.System.WStrCmp(OldDir, mUtils.Units.mUtils.PROJDIR) != 0)
+					string supportFile = mui.Units.mui.SupportFiles.get_Strings(ind - 1);
+					t.WriteWideString(supportFile, ((short)(0))).WriteLn();
+					if (copyFiles)
 					{
-						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + mui.Units.mui.SupportFiles.get_Strings(ind - 1)), (mUtils.Units.mUtils.PROJDIR + mui.Units.mui.SupportFiles.get_Strings(ind - 1)), (LongBool)0);
+						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + supportFile), (newDir + supportFile), (LongBool)0);
 					}
 				}
 				t.WriteWideChar('$', ((short)(0))).WriteLn();
@@ -711,61 +717,46 @@
 				// directories the same way as dialog and support files.
 				for (int ind = 1, ZZStepEnd = mui.Units.mui.MergeFiles.Count; ind <= ZZStepEnd; ind++)
 				{
-					t.WriteWideString(mui.Units.mui.MergeFiles.get_Strings(ind - 1), ((short)(0))).WriteLn();
-					if (Elrevia.Delphi.Units.System.WStrCmp(OldDir, mUtils.Units.mUtils.PROJDIR) != 0)
+					string mergeFile = mui.Units.mui.MergeFiles.get_Strings(ind - 1);
+					t.WriteWideString(mergeFile, ((short)(0))).WriteLn();
+					if (copyFiles)
 					{
-						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + mui.Units.mui.MergeFiles.get_Strings(ind - 1)), (mUtils.Units.mUtils.PROJDIR + mui.Units.mui.MergeFiles.get_Strings(ind - 1)), (LongBool)0);
+						Elrevia.Vcl.Units.Windows.CopyFile((OldDir + mergeFile), (newDir + mergeFile), (LongBool)0);
 					}
 				}
 				t.WriteWideChar('$', ((short)(0))).WriteLn();
 				Elrevia.Delphi.Units.System.CloseFile(t);
 				// When ScriptFile carries a directory, GetFileName returns something different and
 				// the script is written to that path. A bare name is written into the project
-				// file's folder. Any existing file is deleted first, then recreated with a
-				// StreamWriter.
-				string fileExtract = Path.GetFileName(mui.Units.mui.ScriptFile);
-				StreamWriter s;
-				if (Elrevia.Delphi.Units.System.WStrCmp(fileExtract, mui.Units.mui.ScriptFile) != 0)
-				{
-					Elrevia.Vcl.Units.SysUtils.DeleteFile(mui.Units.mui.ScriptFile);
-					s = new StreamWriter(mui.Units.mui.ScriptFile);
-				}
-				else
-				{
-					Elrevia.Vcl.Units.SysUtils.DeleteFile(mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(mui.Units.mui.CurrentProjectName)) + mui.Units.mui.ScriptFile);
-					s = new StreamWriter(mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(mui.Units.mui.CurrentProjectName)) + mui.Units.mui.ScriptFile);
-				}
+				// file's folder.
+				string scriptPath = mui.Units.mui.ScriptFile;
+				if (Elrevia.Delphi.Units.System.WStrCmp(Path.GetFileName(scriptPath), scriptPath) == 0)
+				{
+					scriptPath = mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(mui.Units.mui.CurrentProjectName)) + scriptPath;
+				}
+				// Any existing file is deleted first, then recreated with a StreamWriter. The
+				// buffer, in characters, is larger than the default so that a long script reaches
+				// the disk in fewer writes. The encoding is the one StreamWriter uses by default:
+				// UTF-8 without a byte order mark, throwing on invalid characters.
+				const int scriptBufferSize = 16384;
+				Elrevia.Vcl.Units.SysUtils.DeleteFile(scriptPath);
+				StreamWriter s = new StreamWriter(scriptPath, false, new UTF8Encoding(false, true), scriptBufferSize);
 				// The script file is a series of blocks, each closed by "$": types, references,
 				// every global list run together, comments and fetches. The global lists share one
 				// terminator, so nothing in the file marks where one list ends and the next
 				// begins.
-				for (int ind = 1, ZZStepEnd = mui.Units.mui.ScriptTypes.Count; ind <= ZZStepEnd; ind++)
-				{
-					((TextWriter)s).WriteLine(mui.Units.mui.ScriptTypes.get_Strings(ind - 1));
-				}
+				WriteScriptLines(s, mui.Units.mui.ScriptTypes);
 				((TextWriter)s).WriteLine('$');
-				for (int ind = 1, ZZStepEnd = mui.Units.mui.ScriptReferences.Count; ind <= ZZStepEnd; ind++)
-				{
-					((TextWriter)s).WriteLine(mui.Units.mui.ScriptReferences.get_Strings(ind - 1));
-				}
+				WriteScriptLines(s, mui.Units.mui.ScriptReferences);
 				((TextWriter)s).WriteLine('$');
 				for (int ind = 1, ZZStepEnd = mui.Units.mui.GlobalLists.Count; ind <= ZZStepEnd; ind++)
 				{
-					for (int i = 1, lineEnd = ((TStringList)mui.Units.mui.GlobalLists[ind - 1]).Count; i <= lineEnd; i++)
-					{
-						((TextWriter)s).WriteLine(((TStringList)mui.Units.mui.GlobalLists[ind - 1]).get_Strings(i - 1));
-					}
+					WriteScriptLines(s, (TStringList)mui.Units.mui.GlobalLists[ind - 1]);
 				}
 				((TextWriter)s).WriteLine('$');
-				for (int ind = 1, ZZStepEnd = mui.Units.mui.ScriptComments.Count; ind <= ZZStepEnd; ind++)
-				{
-					((TextWriter)s).WriteLine(mui.Units.mui.ScriptComments.get_Strings(ind - 1));
-				}
+				WriteScriptLines(s, mui.Units.mui.ScriptComments);
 				((TextWriter)s).WriteLine('$');
-				for (int ind = 1, ZZStepEnd = mui.Units.mui.ScriptFetches.Count; ind <= ZZStepEnd; ind++)
-				{
-					((TextWriter)s).WriteLine(mui.Units.mui.ScriptFetches.get_Strings(ind - 1));
-				}
+				WriteScriptLines(s, mui.Units.mui.ScriptFetches);
 				((TextWriter)s).WriteLine('$');
 				// Only once both files are written is the project marked clean and added to the
 				// recent list.
@@ -775,6 +766,20 @@
 			}
 			return Result;
 		}
+
+
+		/// <summary>
+		/// Writes every string of one list to the script file, one per line. The list is resolved
+		/// once by the caller and not again for each line. The closing "$" is left to the caller,
+		/// because the global lists share a single terminator.
+		/// </summary>
+		private static void WriteScriptLines(TextWriter writer, TStringList lines)
+		{
+			for (int i = 0, lineCount = lines.Count; i < lineCount; i++)
+			{
+				writer.WriteLine(lines.get_Strings(i));
+			}
+		}
 		#endregion
 	}
 }
